The list of uploadable collections in a channel always appears in the order the collections were loaded. In a channel with many collections, it is hard to find one by eye. Let a view ask for the list ordered by collection name, ignoring case, with equal names ordered by id. This must be off by default, so today's order stays. Switching it must refresh the displayed list without a new retrieval and without touching the current selection. When nothing valid is selected, the collection picked automatically should be the first in the chosen order, whatever the search text.

CollectionList builds its result with FindAll over m_collectionViewModel, keeps it in m_filteredCollectionViewModel and hands it out until the cache is cleared. FindAll preserves the order of its source, so what a view shows is simply the order in which items were loaded. Nothing in that getter offers any other order, and a user who scans for a collection by name has only the search text to help.

The getter is the right place to apply an order, because it already produces a separate list. The result of FindAll is a new list, so sorting it in place leaves the backing list alone. That matters: the loaded order is the default that has to remain, and if I sorted the backing list itself, switching the option off again could not restore it without another retrieval.

I also consider sorting items as they arrive, in AddUploadableCollection and UpdateCollectionList. That would need an insertion rule in two places plus a full re-sort when the option changes, and it would still destroy the loaded order. Asking the retriever for sorted data would reach outside this class and probably into the service. Ordering the loaded items locally is the smaller step, and it suits a list whose name filter also runs over the loaded items.

The option is a public boolean property, SortByName, on UploadableCollectionListerViewModel, false until someone sets it. I put it on the concrete class and leave IUploadableCollectionListerViewModel as it is, since that interface probably has another implementer or a test double that a new member would break. Bindings resolve members on the actual object, so a view can still bind to it. Setting the same value again does nothing. A real change clears the cache and announces both SortByName and CollectionList, so a bound view reads the list again.

The comparison needs care. List.Sort is not a stable sort, so two collections with the same name could change places between rebuilds if the name were the only key. I compare names with CurrentCultureIgnoreCase and fall back to the id when they are equal, which makes the outcome the same on each rebuild. string.Compare also accepts null, so a collection without a name sorts to the front instead of failing in the comparison.

Ordering the list alone would leave an awkward gap. When there is no valid selection, both the single add and the retrieval path pick m_collectionViewModel[0], the first loaded item. In a list sorted by name that item can sit anywhere, so a freshly opened channel could highlight a row in the middle. Both places therefore take the item from one helper, GetFirstCollection, which returns the first loaded item while the option is off and the lowest by name while it is on.

I do not take the first entry of CollectionList for this, although it looks simpler. That list is filtered, so it can be empty while items are loaded, and indexing it would throw. Reading it inside AddUploadableCollection is also unsafe, because ResetCache runs only after the selection block there and a cached list would still lack the new item. A walk over the backing list avoids both problems and keeps the automatic choice independent of the search text, as it is now.

Take a retrieval that returns id 3 named Zebra, then id 8 named Apple, with nothing selected and no search text. The present lines give Zebra, Apple and select id 3. With the option off, the new lines give exactly the same. With the option on before the retrieval, CollectionList gives Apple, Zebra and id 8 is selected. If the option is turned on only after id 3 was selected, the list becomes Apple, Zebra and id 3 stays selected, because the setter does not touch the selection.

The filter and the order combine without special handling. With loaded names Lab, Xyz and Abc and the search text "ab", the getter today yields Lab, Abc. With the option on it yields Abc, Lab: FindAll drops Xyz first and the sort works only on what is left.

One limit is worth knowing. The automatic choice happens when no valid selection exists, not every time the list changes. The channel lister feeds collections one at a time through AddUploadableCollection, so the first one added is selected and stays selected even if a later one sorts before it. The same holds when a further page is appended. I think that is right, since moving a selection as items trickle in would be worse than a highlighted row that is not at the top.

Several comments need to follow. The remark on collection creation says that ids 3 and 8 with new id 12 end with 3 selected, and the summary of AddUploadableCollection gives a similar example; both hold for certain only in the loaded order now. The getter's note on when the cache is dropped has to mention the sort option, and the summary of the cached field has to say that the copy may be sorted.

Tests should pin the default first: option untouched, loaded order kept, first loaded item selected. Then, with the option on, they should check names that differ only in case, two equal names ordered by id, and a search text combined with the order. Turning the option off again must bring the loaded order back, which proves that the backing list was never sorted. A last pair should check that changing the value raises SortByName and CollectionList once each, and that assigning the current value raises neither.

@@ -186,7 +186,8 @@
         /// The new collection id is set before the list is emptied and reloaded so the reload can
         /// keep it selected. If the new collection is not in the retrieved items,
         /// UpdateCollectionList finds no match and falls back to the first item; for example,
-        /// retrieved ids 3 and 8 with new id 12 end with 3 selected.
+        /// retrieved ids 3 and 8 with new id 12 end with 3 selected, or with the first of them by
+        /// name when the lister's SortByName is set.
         /// </summary>
         private void OnCollectionCreationCompleted(object sender, CreateCollectionResult creationResult)
         {
@@ -370,6 +371,27 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Specifies whether CollectionList is ordered by collection name. Default value is false :
+        /// the collections keep the order in which they were loaded
+        /// </summary>
+        public bool SortByName
+        {
+            get { return m_sortByName; }
+            // Only items already loaded are ordered; no new request is made and the selection is
+            // left as it is.
+            set
+            {
+                if (m_sortByName == value)
+                    return;
+                m_sortByName = value;
+                //ordered data will be outdated
+                ResetCache();
+                this.RaisePropertyChanged("SortByName");
+                this.RaisePropertyChanged("CollectionList");
+            }
+        }
+
         /// <summary>
         /// Specify the selected collection in the collection list
         /// </summary>
@@ -481,7 +503,7 @@
             get
             {
                 // The filtered list is built once and reused until ResetCache clears it, which
-                // happens on every change to the items or the filter.
+                // happens on every change to the items, the filter or the sort option.
                 if (m_filteredCollectionViewModel == null)
                 {
                     // Creating the empty backing list here makes HasContentData report true from
@@ -495,6 +517,10 @@
                     // backing list. For example, filter "ab" over names Abc and Xyz yields only
                     // Abc.
                     m_filteredCollectionViewModel = m_collectionViewModel.FindAll(NameFilterPredicate);
+                    // Only the copy is sorted; the backing list keeps the loaded order, so turning
+                    // the option off restores it.
+                    if (m_sortByName)
+                        m_filteredCollectionViewModel.Sort(CompareByName);
                 }
                 return m_filteredCollectionViewModel;
             }
@@ -659,7 +685,8 @@
 
         /// <summary>
         /// Adds one item without any retrieval. If there is no valid selection, the first item of
-        /// the list is selected; for example, a stored id 12 with items 3 and 8 becomes 3.
+        /// the list, in the current sort order, is selected; for example, a stored id 12 with items
+        /// 3 and 8 becomes 3 while SortByName is false.
         /// </summary>
         internal void AddUploadableCollection(IUploadableCollectionViewModel collection)
         {
@@ -673,7 +700,7 @@
             {
                 if (m_collectionViewModel.Count > 0)
                 {
-                    this.SelectedCollection = m_collectionViewModel[0];
+                    this.SelectedCollection = GetFirstCollection();
                 }
             }
 
@@ -730,12 +757,41 @@
                 if (m_collectionViewModel.Count > 0)
                 {
                     //Select first after each 
-                    this.SelectedCollection = m_collectionViewModel[0];
+                    this.SelectedCollection = GetFirstCollection();
                 }
             }
 
             this.RaisePropertyChanged("CollectionList");
             this.RaisePropertyChanged("SelectedCollection");
+        }
+
+        /// <summary>
+        /// Returns the item to select when there is no valid selection: the first loaded one, or
+        /// the first by name when SortByName is set. The search text is not considered. At least
+        /// one item must be loaded.
+        /// </summary>
+        private IUploadableCollectionViewModel GetFirstCollection()
+        {
+            IUploadableCollectionViewModel first = m_collectionViewModel[0];
+            if (m_sortByName)
+            {
+                foreach (IUploadableCollectionViewModel candidate in m_collectionViewModel)
+                {
+                    if (CompareByName(candidate, first) < 0)
+                        first = candidate;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Case-insensitive order on the name. Equal names are ordered by id, because List.Sort
+        /// does not keep the relative order of equal items.
+        /// </summary>
+        private static int CompareByName(IUploadableCollectionViewModel left, IUploadableCollectionViewModel right)
+        {
+            int result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : left.Id.CompareTo(right.Id);
         }
 
         private void InitCommandBindings()
@@ -796,9 +852,13 @@
         private Int64 m_channelId;
 
         /// <summary>
-        /// Filtered copy served by CollectionList; null means it must be rebuilt.
+        /// Filtered copy served by CollectionList, sorted when SortByName is set; null means it
+        /// must be rebuilt.
         /// </summary>
         private System.Collections.Generic.List<IUploadableCollectionViewModel> m_filteredCollectionViewModel;
+
+        // Order CollectionList by name instead of the loaded order
+        private bool m_sortByName = false;
 
         // error state
         private Exception m_error;
